Command codes have names in the Protocols enums, but code that holds only the number from a request or reply can't recover the name without already knowing which enum it belongs to. Provide a way to turn any code into its readable group and name, so traffic is easier to diagnose.

Protocols maps names to numbers, and only in that direction. Buff.BuyBuff is 310002, but nothing here turns 310002 back into that name. Callers drop the enum type early: the buff code casts Protocols.Buff.InformBuffs to int before SendRequest, and the external tools code converts the reply's Command value to an integer and casts it to its own enum. Anything that handles requests generally then has only an integer. A cast does not help there, because the caller must first know which enum to cast to.

I want the lookup beside the enums, since they already hold the answer. A hand-written table or switch would repeat every entry and go stale when someone adds a code. Guessing the group from numeric ranges would add a rule that the enums do not enforce. So NameOf walks the public nested types of Protocols, skips any that are not enums, and asks Enum.GetName for the code. A new enum or member is picked up without further work. The walk costs some reflection per call, which is acceptable for diagnosis but not for a hot path.

For 310002 there is no lookup today, and casting to Buff works only if the caller already knows the group. With NameOf the result is "Buff.BuyBuff". The group prefix matters because a member name alone may not say which feature it belongs to. For 42, which I expect no enum to define, the result is "42" rather than null or an exception, so an unfamiliar code from a reply can still be shown.

One code, 190001, has two names in Event, and GetName does not promise which it returns, so the comment on the method says so. No code value changes, so what is sent and matched stays as it is. A test should pin 310002, one code from another group, and an undefined number; for 190001 it should accept either name. The class summary should also mention the reverse lookup so that people find it.

@@ -8,7 +8,8 @@
 		/// rest to the main URL (WebCommunicator.GetTransmitURL); none is in 100-199 or 700-799,
 		/// whose failures WebCommunicator never reports to the player. Codes the scripts send as
 		/// numbers are kept here under their names; the others are chosen once, here, and are
-		/// distinct. The stand-in server uses these same enums.
+		/// distinct. The stand-in server uses these same enums. NameOf leads back from a code to its
+		/// name.
 		/// </summary>
 		public partial class Protocols
 		{
@@ -330,6 +331,25 @@
 				InformBuffs = 310001,
 				BuyBuff = 310002,
 			}
+
+			/// <summary>
+			/// Group and name of a command code, as "Item.EquipItem" for 4305, or the bare number when
+			/// no enum here holds it. For 190001, which Event names twice, either name may come back.
+			/// </summary>
+			public static string NameOf(int command)
+			{
+				foreach (System.Type group in typeof(Protocols).GetNestedTypes())
+				{
+					if (!group.IsEnum)
+						continue;
+
+					string name = System.Enum.GetName(group, command);
+					if (name != null)
+						return group.Name + "." + name;
+				}
+
+				return command.ToString();
+			}
 		}
 	}
 }
